The battle requests our tests build always contain the same fight: heroes 1001, 1002 and 1003 against 1001 and 1002, all at level 10. A test that needs uneven levels, a single fighter, another hero or an empty position has to assemble the request by hand. The six-piece set skill helper is likewise tied to hero 1001's attack skill. Let a test state who fights on each side, at what level and rank and in which position, and whose attack skill the set takes. Tests that choose nothing must keep getting today's battle and today's skill.

The two-argument Request takes a battle id and a seed, and nothing else about the fight can be chosen. Its body adds 1001, 1002 and 1003 to AHeroList at positions 1, 2 and 3, and 1001 and 1002 to BHeroList at positions 1 and 2. Each of those calls leaves out level and rank, so every hero is level 10, rank 1. The seed varies the dice; the line-ups never vary.

The limit sits in Request and not deeper. Hero already accepts a hero id, a position, a level and a rank, and passes the level and rank to RefreshAttri together with the hero's template. So the ability to build a different fighter exists, but a test that wants one inside a whole request has to create the ReqSendBattleData itself, fill in UserId and RandSeed, and number the positions by hand. That is easy to get subtly wrong, and it repeats what this helper is for.

I want a second form of Request that takes the two line-ups, with the present form calling it. The alternative the code suggests is to hang optional parameters on Request, such as a level for each team. That covers one kind of variation and then needs another parameter for rank, another for team size and another for the choice of hero. A line-up made of small descriptions, each holding a hero id, a level and a rank, answers all of these at once, and a test reads as a statement of who is fighting.

I also consider letting tests pass finished ReplayUserHeroInfo objects. That would avoid a new type, but the caller would still have to supply the position for every hero, and two heroes could be given the same one by accident. If the position comes from the place in the array, counted from 1, a duplicate cannot be written at all. The remaining need is a gap in the formation, and a null entry expresses that: the position is skipped, no hero is added for it, and later heroes keep their places.

For the default battle the values have to come out exactly as they do now. Request(1, 7) today gives team A as 1001 at 1, 1002 at 2 and 1003 at 3, and team B as 1001 at 1 and 1002 at 2, with UserId 1 and RandSeed 7. Under the new lines the same call passes three slots and two slots, the loop gives them positions 1 to 3 and 1 to 2, and each slot carries level 10 and rank 1. The heroes are also added in the same order, team A first. This matters because the battle tests and the server tests both build their requests through the two-argument form.

A chosen battle shows the difference. Take team A as a single slot for 1003 at level 20, rank 2, and team B as a null followed by a slot for 1001. No argument to the present Request can produce that. With the new form AHeroList holds one hero, 1003 at position 1 with level 20 and rank 2, and BHeroList also holds one, 1001 at position 2 with level 10 and rank 1. The list is shorter than the line-up when there is a gap, so a test should read the position from the hero and not from its index in the list.

Level 10 and rank 1 would now be needed in two places, as the defaults of Hero and as the defaults of a line-up entry. If they drifted apart, a hero built directly and the same hero built through a request would have different stats, and a test comparing them would mislead. I give both values names in the class and use them for both signatures. As they are constants, they remain legal as default arguments, and existing calls such as Hero(1001, 1) mean what they mean now.

WithSetOneSixPieceSkill has the same fixed choice in another form: it always looks up the attack skill of hero 1001. Once a test can field a team without 1001, it should be able to use the skill of a hero who is actually there. An optional hero id after the callback does this. The present callers pass only a lambda, so they still compile and still receive 1001's AttackID. The comment that names 1001 has to change, and so does the class comment, which says the battles are built from heroes 1001-1003.

Some limits stay with the caller. The stats come from the hero templates, so LoadTables probably still has to run before a request is built, as it does today, and I do not make Request load anything itself. I also add no upper bound on positions or team size, since that rule belongs to the game; how many places a formation really has should be checked before a test relies on a high position. An empty array simply gives a team with no heroes.

A test should pin down three things. The two-argument request should equal one built from the same five heroes spelled out as line-ups. A line-up with a leading null should yield a hero at position 2 and a list of one. And WithSetOneSixPieceSkill given 1002 should hand the callback 1002's AttackID, while the call without a hero id still hands over 1001's.

@@ -4,17 +4,21 @@
 
 namespace Game.Tests
 {
-    // Battles built from the shipped tables (heroes 1001-1003), in the form the game server sends them.
+    // Battles built from the shipped tables, in the form the game server sends them: heroes 1001-1003 unless the test
+    // names its own line-ups.
     internal static class TableBattle
     {
-        // Runs act with set 1's six-piece skill set to hero 1001's attack skill (the tables give every set 0), and
+        private const int DefaultLevel = 10;
+        private const int DefaultRank = 1;
+
+        // Runs act with set 1's six-piece skill set to the attack skill of heroId (the tables give every set 0), and
         // puts the 0 back afterwards.
-        internal static void WithSetOneSixPieceSkill(System.Action<int> act)
+        internal static void WithSetOneSixPieceSkill(System.Action<int> act, int heroId = 1001)
         {
             LoadTables();
             EquipSuitInfo suit = HUSingleton<EquipManager>.Instance.GetSuit(1);
             System.Reflection.PropertyInfo sixSkill = typeof(EquipSuitInfo).GetProperty("SixSuitSkillId");
-            int skillId = HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(1001).BaseConfigInfo.AttackID;
+            int skillId = HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(heroId).BaseConfigInfo.AttackID;
             sixSkill.SetValue(suit, skillId);
             try
             {
@@ -27,7 +31,7 @@
         }
 
         // A hero as ReqSendBattleData carries it: its stats are the tables' values at that level and rank.
-        internal static ReplayUserHeroInfo Hero(int heroId, int position, int level = 10, int rank = 1)
+        internal static ReplayUserHeroInfo Hero(int heroId, int position, int level = DefaultLevel, int rank = DefaultRank)
         {
             var stats = new ActorBaseAttriInfo();
             stats.RefreshAttri(HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(heroId), level, rank);
@@ -59,13 +63,33 @@
         // Team A: 1001, 1002, 1003 at level 10; team B: 1001, 1002 at level 10.
         internal static ReqSendBattleData Request(long battleId, int seed)
         {
+            return Request(
+                battleId,
+                seed,
+                new[] { new Slot(1001), new Slot(1002), new Slot(1003) },
+                new[] { new Slot(1001), new Slot(1002) });
+        }
+
+        // A request for line-ups of the test's own choosing.
+        internal static ReqSendBattleData Request(long battleId, int seed, Slot[] teamA, Slot[] teamB)
+        {
             var req = new ReqSendBattleData { UserId = battleId, RandSeed = seed };
-            req.AHeroList.Add(Hero(1001, 1));
-            req.AHeroList.Add(Hero(1002, 2));
-            req.AHeroList.Add(Hero(1003, 3));
-            req.BHeroList.Add(Hero(1001, 1));
-            req.BHeroList.Add(Hero(1002, 2));
+            AddLineup(req.AHeroList, teamA);
+            AddLineup(req.BHeroList, teamB);
             return req;
+        }
+
+        // Each hero stands at its place in the line-up, counted from 1; a null leaves that position empty.
+        private static void AddLineup(Google.Protobuf.Collections.RepeatedField<ReplayUserHeroInfo> heroes, Slot[] lineup)
+        {
+            for (int i = 0; i < lineup.Length; i++)
+            {
+                Slot slot = lineup[i];
+                if (slot != null)
+                {
+                    heroes.Add(Hero(slot.HeroId, i + 1, slot.Level, slot.Rank));
+                }
+            }
         }
 
         // The request's teams as the battle server rebuilds them (BattleServer/MessageHandler).
@@ -87,5 +111,20 @@
             HUSingleton<ResourceValidator>.Instance.Intialize();
             HUSingleton<ConfigManager>.Instance.Initialize();
         }
+
+        // One hero of a line-up; its position is its place in the array.
+        internal sealed class Slot
+        {
+            internal readonly int HeroId;
+            internal readonly int Level;
+            internal readonly int Rank;
+
+            internal Slot(int heroId, int level = DefaultLevel, int rank = DefaultRank)
+            {
+                HeroId = heroId;
+                Level = level;
+                Rank = rank;
+            }
+        }
     }
 }
